Department_Queryable_Of for cabinets builds a key record from every cabinet's Due, including cabinets whose Due is missing. The Folder, NewRecordCabinet and UserCabinet lookups in the same file drop parents without a key. Because of that gap, a cabinet with no Due can pull in departments through a null key instead of adding nothing. A parent with no key value should contribute no rows, the same as in the other parent-based lookups. The file's header comment should say so, so callers know what to expect when some parents lack a key.

Each "Of" method in this file follows one pattern. It takes parent entities that are already in memory, projects each one to a key record, and hands the records to the matching "By" method. That method turns them into a queryable with context.AsQueryable and keeps the rows whose key column equals Item1 of some record. For cabinets there are four such methods. Three of them, Folders_Queryable_Of, NewRecordCabinets_Queryable_Of and UserCabinets_Queryable_Of, first filter with entity.IsnCabinet is not null and only then read Value. Department_Queryable_Of is the exception. It runs parents.Select(entity => new KeyRecord<string>(entity.Due)) on every cabinet and passes the result straight to Department_Queryable_By_Due. Its own comment states this openly: "with no null filtering here".

For the long-keyed lookups, a null could never reach the key list, because the Value access would throw first. That is why those methods filter. A string key is different. Nothing stops a null from being wrapped in a KeyRecord<string>, so the missing filter goes unnoticed and the null travels into the queryable source. What happens next depends on how Department_Queryable_By_Due compares. It probably has the same shape as the other "By" methods, c.Due == k.Item1. EF Core by default translates an equality between two nullable operands with C#-style null semantics, so a null key record would then match every department whose Due is also null. If the comparison were left to plain SQL equality, the null row would match nothing. In that case the only cost is a useless row in the key source. In either case the result no longer follows the rule the rest of the file keeps, that a parent without a key adds no rows.

Here is an example. Take three cabinets whose Due values are "A", null and "B". Today the key list handed to Department_Queryable_By_Due is "A", null and "B". The resulting query returns the departments for "A" and "B", plus, probably, any department whose Due is null. After the fix the key list is "A" and "B", and the query returns only the departments coded "A" and "B". A second case: if every cabinet lacks a Due, today the key list holds only nulls. After the fix it is empty, and, as the comment on UserCabinets_Queryable_Of already says of its own lookup, an empty key list yields a query with no rows.

The cause is local to this one projection, so the fix belongs there. I will add a Where(entity => entity.Due is not null) before the Select. This matches the exact form the folder, new-record and user-cabinet lookups already use, so a reader comparing the four cabinet-based methods sees one rule applied four times. Inside the Select, the null-forgiving entity.Due! mirrors the IsnCabinet!.Value those methods use after their filter. It is harmless if Due happens to be declared non-nullable, because the operator adds no runtime check and changes nothing in the generated code.

I also considered filtering nulls inside Department_Queryable_By_Due instead. That method is not in this file. Many other "Of" overloads feed it, one for each parent type that carries a department code, and each of them makes its own choice about nulls. Changing it would shift behaviour for all those callers at once, including any that pass records built directly rather than from parents. A caller that hands a null key to the "By" method on purpose asks for what it gets. Only the parent-based projection here has a clear rule to follow, and that is the projection the file's own siblings already settled.

A second alternative would drop cabinets whose Due is blank as well as null. I am not doing that. Whether an empty or whitespace code is meaningful is a question of data, not of null handling. The other cabinet lookups only test for null, and the task is to bring this method in line with them, not to invent a new notion of an absent code.

Deduplicating keys is another thing the pattern might invite, since many cabinets can share one department. It is not needed for correctness. The CaCategory lookup's comment already notes that Any is an existence test, so repeated key records do not repeat rows. I leave the projection's cardinality otherwise alone.

Two comments need updating. The comment in Department_Queryable_Of currently says there is no null filtering, which will become false. It should instead say that cabinets without a Due are dropped, as in the folder case, and why. The header comment at the top of the file describes what "Of" methods do in general and says nothing about missing keys. Now that every cabinet-based "Of" method in the file treats a missing key the same way, the header should state the rule: a parent whose key is missing contributes no key and so adds no rows. The EdsCategoryCl comment says "no null check", and that remains true, because IsnEdsCategory is passed to a KeyRecord<long> constructor directly. It cannot be null there without failing to compile, so it needs no change.

Callers see only one difference. The key source no longer carries null entries for cabinets without a Due, so any departments those entries used to match drop out of the result. Everything else stays as it is: the return type, the method signature, the deferred execution, the order of the remaining keys, and the behaviour for cabinets that do have a Due. The many other Department_Queryable_Of overloads in the program take different parent types, and overload resolution on IEnumerable<ICabinet> does not change, so none of them is affected.

Evaluation stays lazy. Where and Select over an IEnumerable build nothing until AsQueryable or the eventual query enumerates them, just as the unfiltered Select did before. The filter runs in memory on the parents, not in the database. That is the point: the null never reaches the query at all.

A test should build a small in-memory set of cabinets with Due values "A", null and "B", and a department set that includes at least one department with a null Due. It should check that Department_Queryable_Of returns exactly the departments for "A" and "B" and not the null-coded one. A second case should use only cabinets without a Due and check that the query yields no rows. A third should confirm that duplicate codes across cabinets still give each matching department once.

One more thing needs checking beyond this file. It is worth confirming that Department_Queryable_By_Due really compares with plain equality. If it already treated null keys specially, this change is still correct, but then the observable difference today would be smaller than the null-matching case I described.

@@ -2,7 +2,8 @@
  * Builds composable query filters over the data context's entity sets from lists of key values.
  * Each "By" method turns the incoming key records into a queryable source and keeps the rows whose
  * key column equals the first component of some record. Each "Of" method takes keys from parent
- * entities already held in memory and passes them to the matching "By" method. Nothing runs
+ * entities already held in memory and passes them to the matching "By" method; a parent whose key
+ * is missing contributes no key, so it adds no rows. Nothing runs
  * against storage here: callers get an IQueryable, and the query runs only when they enumerate it.
  */
 using System.ComponentModel.DataAnnotations;
@@ -84,9 +85,10 @@
 {
     public static IQueryable<IDepartment> Department_Queryable_Of(this IDataContext context, IEnumerable<ICabinet> parents)
     {
-        // Each cabinet's Due string becomes a key record, with no null filtering here, and the
-        // lookup by Due is handed to the Due-based method.
-        var parentKeyValues = parents.Select(entity => new KeyRecord<string>(entity.Due));
+        // Cabinets without a Due are dropped before the key records are built, as in the folder
+        // case, so a missing Due cannot match departments through a null key. The remaining Due
+        // strings become key records, and the lookup by Due is handed to the Due-based method.
+        var parentKeyValues = parents.Where(entity => entity.Due is not null).Select(entity => new KeyRecord<string>(entity.Due!));
         return Department_Queryable_By_Due(context, parentKeyValues);
     }
 }
